The binding helpers for the voltage screens repeat themselves heavily. setSlider and setParameterSlider are line-for-line identical. Every helper repeats the same cast-and-Enum.Parse expression to turn a control name into a Param or Radio. All three slider helpers repeat the value/UI-value binding pair and the minimum/maximum assignment. Any fix to how sliders bind, or to how the flag position is calculated, has to be made in several places, and the copies can drift apart.

The goal is one authoritative version of each piece. Every existing public helper must keep its name and its current behaviour for the pages that call it.

Every public helper in this class except the setBinding overloads follows the same pattern. It takes a control, parses the control's name (or a FlagLabel's Source) into a Param or Radio member with an inline `(Param)System.Enum.Parse(typeof(Param), ...)` cast, and fetches the property object from the shared Informations. It then binds one or two dependency properties to that object's "UIValue". The parse expression appears six times: four Param lookups and two Radio lookups. Each copy spells out both the cast and the typeof.

The slider helpers carry the largest duplication. setSlider and setParameterSlider contain the same code:
- a two-way binding of Slider.ValueProperty through a FloatToDoubleConverter;
- a one-way binding of the custom UIValueProperty through another FloatToDoubleConverter;
- copying UIMinValue and UIMaxValue into Minimum and Maximum;
- computing FlagPercent from the raw default, min and max.

setParameterSlider's comments even say so: "Binds the same way as setSlider". Two bodies kept in sync only by a comment will eventually diverge. setRadioSlider repeats the same binding pair and the same range copy, differing only in binding mode, converter and the percent suffix.

I plan to pull out small private helpers for each repeated step and leave the public helpers as short compositions of them. ParamFromName and RadioFromName wrap the Enum.Parse casts. They take a plain string, so the FlagLabel case, which keys on Source rather than Name, uses RadioFromName the same way the radio slider does. The comment warning that a name must exactly match a Param member, or Enum.Parse throws ArgumentException, moves onto ParamFromName, where it applies to every caller rather than only setSelector. The comment in setRadioFlagLabel about keying on Source stays, because it is still true there.

bindSliderValue binds ValueProperty with a caller-chosen mode and converter, and UIValueProperty one-way through the same converter. This covers both slider families exactly. Parameter sliders pass TwoWay and a FloatToDoubleConverter. Radio sliders pass OneWay and null, and a null converter gives the same raw binding the current setRadioSlider builds through the mode-only overload. setSliderRange assigns Minimum and Maximum from two doubles. flagPercent does the division, and the explanatory comment about the 0.25 example and the NaN/infinity case moves into it.

For setSlider versus setParameterSlider, I considered merging them into one private body that both call. Since they are identical, though, setSlider can simply delegate to setParameterSlider. Both names stay public, because the pages call setParameterSlider and other screens may well call setSlider. Removing either would break callers for no gain.

I rejected a single generic helper that returns the property object from a name. The property objects returned by GetParameterProperty and GetRadioProperty are only ever held as `var` here. I would have to guess their type names to write such a helper, and guessing is worse than the small duplication of two one-line lookups. For the same reason, the slider helpers receive the source as `object`, which is all setBinding needs anyway. Minimum, maximum and the flag inputs are passed as doubles. The current code already assigns UIMinValue directly to a double property and mixes minValue into double arithmetic, so those values must already convert implicitly to double. defaultValue and maxValue keep their explicit `(double)` casts at the call site, exactly as now.

One detail needs care. setRadioSlider binds `Controls.Slider.ValueProperty`, while the other two bind `Slider.ValueProperty`, which resolves to the framework slider through the System.Windows.Controls using. The custom slider exposes Minimum and Maximum and is bound through these same properties, so it is probably derived from the framework Slider. In that case both expressions name the same inherited RangeBase dependency property object, and using Slider.ValueProperty in the shared helper binds the same property for radio sliders as before. If the custom control turned out to redeclare ValueProperty, this would be the one place where behaviour could shift, so it is worth confirming against the control's definition.

Another small difference is that each parameter slider now shares one FloatToDoubleConverter instance between its two bindings, where today it creates two. Value converters in WPF are normally stateless, and this one probably is too, since it only rounds. Sharing is therefore harmless and avoids a pointless allocation.

The order of side effects stays the same. setComboBox still assigns ItemsSource before binding SelectedValue, so the bound value can match one of the supplied numbers. setRadioSlider still binds first, then sets BehindUIValueText to "%", then sets the range. The parameter helpers still bind, then set the range, then set FlagPercent. The header comment about the slider helpers copying the range and placing a flag still describes the result accurately, so it needs no change.

Take a parameter with minValue 0, maxValue 200 and defaultValue 50. Today setParameterSlider computes (50.0 - 0) / (200.0 - 0) = 0.25. With the helper, flagPercent receives 50.0, 0 and 200.0 and returns the same 0.25. Now take a degenerate parameter where minValue and maxValue are both 10 and defaultValue is 10. Both versions evaluate 0.0 / 0.0 and yield NaN without throwing. A default of 12 in that range gives 2.0 / 0.0, which is positive infinity under both. The arithmetic is the same expression, just reached through parameters.

For name parsing, a selector named Receiver_Type resolves through ParamFromName to the same Param member the inline cast produced. A misspelled name still throws the same ArgumentException from Enum.Parse, because the helper only wraps that call. A FlagLabel whose Source is "Mode_2" resolves to Radio.Mode_2 exactly as before.

A test should pin down the observable contract on a sample parameter and a sample radio. After setParameterSlider and after setSlider:
- Minimum and Maximum equal the UI range;
- FlagPercent equals (default - min) / (max - min);
- Value is bound two-way to UIValue, so moving the slider writes back.

After setRadioSlider:
- the binding is one-way, so moving the slider leaves the radio property untouched;
- the suffix is "%";
- FlagPercent is not touched.

An unknown control name should still raise ArgumentException from each helper.

@@ -58,18 +58,53 @@
             element.SetBinding(dp, binding);
         }
 
+        private static Param ParamFromName(string name)
+        {
+            // The name must exactly match a Param member, or Enum.Parse throws ArgumentException.
+            return (Param)System.Enum.Parse(typeof(Param), name);
+        }
+
+        private static Radio RadioFromName(string name)
+        {
+            // The name must exactly match a Radio member, or Enum.Parse throws ArgumentException.
+            return (Radio)System.Enum.Parse(typeof(Radio), name);
+        }
+
+        /// <summary>
+        /// Binds the slider's Value with the given mode and its UIValue one-way, both to the
+        /// source's UIValue through the same converter (null binds the raw value).
+        /// </summary>
+        private static void bindSliderValue(Norremex.Controls.Slider slider, object source, BindingMode valueMode, IValueConverter converter)
+        {
+            setBinding(slider, Slider.ValueProperty, source, "UIValue", valueMode, converter);
+            setBinding(slider, Norremex.Controls.Slider.UIValueProperty, source, "UIValue", BindingMode.OneWay, converter);
+        }
+
+        private static void setSliderRange(Norremex.Controls.Slider slider, double minimum, double maximum)
+        {
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The default's fraction of the raw range: min 0, max 200, default 50 gives 0.25; with max
+        /// equal to min the double division gives NaN or infinity rather than throwing.
+        /// </summary>
+        private static double flagPercent(double defaultValue, double minValue, double maxValue)
+        {
+            return (defaultValue - minValue) / (maxValue - minValue);
+        }
+
         public static void setSelector(Selector selector)
         {
-            // The selector's Name must exactly match a Param member, or Enum.Parse throws
-            // ArgumentException.
-            var t = Informations.GetParameterProperty((Param)System.Enum.Parse(typeof(Param), selector.Name));
+            var t = Informations.GetParameterProperty(ParamFromName(selector.Name));
             setBinding(selector, Selector.SelectedValueProperty, t, "UIValue");
         }
 
         public static void setRadioFlagLabel(Norremex.Controls.FlagLabel flagLabel)
         {
             // Here the lookup key is the label's Source text, which must name a Radio member.
-            var t = Informations.GetRadioProperty((Radio)System.Enum.Parse(typeof(Radio), flagLabel.Source));
+            var t = Informations.GetRadioProperty(RadioFromName(flagLabel.Source));
             setBinding(flagLabel, Norremex.Controls.FlagLabel.ValueProperty, t, "UIValue");
         }
 
@@ -78,56 +113,40 @@
             // Items are set before binding, so the bound SelectedValue can match one of these
             // numbers.
             comboBox.ItemsSource = ChNumberList;
-            var t = Informations.GetParameterProperty((Param)System.Enum.Parse(typeof(Param), comboBox.Name));
+            var t = Informations.GetParameterProperty(ParamFromName(comboBox.Name));
             setBinding(comboBox, Selector.SelectedValueProperty, t, "UIValue");
         }
         
         public static void setSlider(Norremex.Controls.Slider slider)
         {
-            var t = Informations.GetParameterProperty((Param)System.Enum.Parse(typeof(Param), slider.Name));
-
-            // Two-way, so dragging writes back through the converter; the displayed value is
-            // rounded to a whole number.
-            setBinding(slider, Slider.ValueProperty, t, "UIValue", BindingMode.TwoWay, new Converters.FloatToDoubleConverter());
-            setBinding(slider, Norremex.Controls.Slider.UIValueProperty, t, "UIValue", BindingMode.OneWay, new Converters.FloatToDoubleConverter());
-
-            slider.Minimum = t.UIMinValue;
-            slider.Maximum = t.UIMaxValue;
-
-            // Places the flag at the default's fraction of the raw range: min 0, max 200, default
-            // 50 gives 0.25; with max equal to min the double division gives NaN or infinity
-            // rather than throwing.
-            slider.FlagPercent = ((double)t.defaultValue - t.minValue) / ((double)t.maxValue - t.minValue);
+            // Binds exactly like setParameterSlider.
+            setParameterSlider(slider);
         }
         public static void setRadioSlider(Norremex.Controls.Slider slider)
         {
-            var t = Informations.GetRadioProperty((Radio)System.Enum.Parse(typeof(Radio), slider.Name));
+            var t = Informations.GetRadioProperty(RadioFromName(slider.Name));
 
             // One-way only, so moving this slider never writes back to the radio property.
-            setBinding(slider, Controls.Slider.ValueProperty, t, "UIValue", BindingMode.OneWay);
-            setBinding(slider, Norremex.Controls.Slider.UIValueProperty, t, "UIValue", BindingMode.OneWay);
+            bindSliderValue(slider, t, BindingMode.OneWay, null);
 
             // The displayed value gets a percent suffix.
             slider.BehindUIValueText = "%";
 
-            slider.Minimum = t.UIMinValue;
-            slider.Maximum = t.UIMaxValue;
+            setSliderRange(slider, t.UIMinValue, t.UIMaxValue);
         }
 
         public static void setParameterSlider(Norremex.Controls.Slider slider)
         {
-            var t = Informations.GetParameterProperty((Param)System.Enum.Parse(typeof(Param), slider.Name));
+            var t = Informations.GetParameterProperty(ParamFromName(slider.Name));
 
-            // Binds the same way as setSlider, including the rounding converter and two-way value.
-            setBinding(slider, Slider.ValueProperty, t, "UIValue", BindingMode.TwoWay, new Converters.FloatToDoubleConverter());
-            setBinding(slider, Norremex.Controls.Slider.UIValueProperty, t, "UIValue", BindingMode.OneWay, new Converters.FloatToDoubleConverter());
+            // Two-way, so dragging writes back through the converter; the displayed value is
+            // rounded to a whole number.
+            bindSliderValue(slider, t, BindingMode.TwoWay, new Converters.FloatToDoubleConverter());
 
-            slider.Minimum = t.UIMinValue;
-            slider.Maximum = t.UIMaxValue;
+            setSliderRange(slider, t.UIMinValue, t.UIMaxValue);
 
-            // Same flag placement as setSlider, using the raw min, max and default rather than the
-            // UI range.
-            slider.FlagPercent = ((double)t.defaultValue - t.minValue) / ((double)t.maxValue - t.minValue);
+            // Places the flag using the raw min, max and default rather than the UI range.
+            slider.FlagPercent = flagPercent((double)t.defaultValue, t.minValue, (double)t.maxValue);
         }
 
     }
